The tests cover one save followed by one load, and a backup after exactly two saves. They do not show that a database opened from disk can be edited and saved again, which is the usual way the program is used. They also do not show that the backup moves forward with every save rather than keeping the first one. For the generator, the requested length is checked for only one length and one character set, and the hash's fixed length is checked for only one short phrase. These gaps should be covered so that regressions in the save path or the generator are caught.

The first test builds a tree on an instance returned by temp.Create, saves it, and loads it into a fresh TreeView through a new Passwords. This proves that a database written by the creating instance can be read back. It does not prove the reverse direction, where a Passwords that got its state from Load writes the file again. In daily use that is the common path: the user opens an existing file, changes something and saves. If Load left the instance without what Save needs, or if Save on a loaded instance wrote something the next Load rejects, nothing in the current tests would notice.

So I want a test that goes through three stages. The first stage creates and saves a tree with a group "Bank" holding one entry "card". The second loads it into a second TreeView through an instance kept in a local, adds an entry "savings" to that group, and saves with the same loaded instance. The third loads again with a brand-new Passwords and checks that the group still holds "card" then "savings" in that order, and that the first entry's username, password and note are still "me", "1234" and "pin". I keep the checks to fields that the first test already shows coming back unchanged. I avoid the URL and date here because the first test covers them and they would add nothing.

The second gap is in the backup check. After two saves, SaveKeepsThePreviousFileAndRevertBringsItBack asserts that the .old file exists and that reverting gives back just "first". That result fits two different behaviours. In one, each save moves the file it overwrites into .old. In the other, .old is written once and then left alone. Both give "first" after two saves. Only a third save can tell them apart. With rotation, .old after three saves holds the second save's tree, so reverting yields "first" and "second". With a frozen backup, it would still yield only "first". The .old name is a single fixed suffix on DatabaseFile.FullName, so there is only ever one backup, and the expected result after three saves is the two-entry list.

I write that test as a loop over "first", "second" and "third". Each pass adds one entry and saves, and every save is asserted true. Then I revert and load with a fresh instance as the existing test does. I considered extending the existing backup test with a third save. I keep it separate instead, because the existing test's comment and assertion describe the two-save case precisely, and I do not want to loosen or reword a check that already passes for a good reason.

Whether temp.Create writes a file of its own does not change the expectation. If it does, the first save pushes that empty file to .old and the later saves push it further out. Either way, the file overwritten by the third save is the second save's tree.

Turning to the generator, GeneratorFollowsLengthAndCharacterSets checks the length only for the digits-only set at 20 characters. For the other two sets it checks only the kind of character, on 30-character output. The kind checks would still pass if the generator returned too few characters, or none, since All on an empty sequence is true. A length of 30 for the symbols-only set could silently come back shorter and the test would still pass.

I add a theory over lengths 1, 8 and 64. For each length it runs all three flag combinations the existing test uses: second flag only, third flag only, and all off. Each time it asserts that Password(length) returns exactly that many characters. I deliberately leave out the first flag. The existing test never sets it, and I will not assume what it does. Length 1 is the smallest case that still says something, while 64 is well above the 20 and 30 used so far, so an off-by-one or a cap would show. Zero is not included, because nothing in the existing tests says what an empty request should give.

For the hash, the existing test fixes the format at 96 lowercase hex digits for "pass phrase", an 11-character input. A digest should have that length whatever the input length. A hash that echoed or padded the input would match the pattern only by chance for short phrases. I add one more Matches against the same pattern for a 500-character string of 'x'. With that input, the pattern still demands exactly 96 characters from 0-9 and a-f. A truncating or input-length-dependent encoding would fail. I put it after the existing Matches so the comment above that line still describes the line it sits on.

As a concrete example of what changes, take three saves of "first", "second" and "third". Today nothing asserts anything about the backup after the third save. With the new test, reverting and loading must give the two-element sequence "first", "second". As a second example, take a generator set to third flag only and asked for 8 characters. Today no test looks at that length at all. The new theory requires a string of length 8, and the existing kind check still applies only to a separate 30-character string.

Finally, the comment at the top of the file says the file round-trips a tree and checks the backup kept by each save. It should also mention that a loaded database is saved again and that the backup moves on with each save, so I widen that comment. No existing assertion is removed or relaxed. All helpers used are ones the file already calls in the same shape: TempDatabase.Group with a name and child nodes, TempDatabase.Entry with five arguments, Passwords.Load and Save, RevertToOldPasswordsFile, and SetCharacterSet with three booleans. Theory and InlineData come from Xunit, which is already imported, so no using needs to change.

@@ -1,6 +1,7 @@
 /*
- * Round-trips a tree through save and load and checks the backup kept by each save. It then checks
- * the random password generator and its hash.
+ * Round-trips a tree through save and load, saves a loaded tree again, and checks that the backup
+ * kept by each save moves on with every save. It then checks the random password generator, the
+ * lengths it gives for each character set, and its hash.
  */
 using System;
 using System.IO;
@@ -50,6 +51,35 @@
 		}
 
 		[Fact]
+		public void ALoadedDatabaseSavesItsChangesBack()
+		{
+			using (TempDatabase temp = new TempDatabase())
+			{
+				TreeView tv = new TreeView();
+				Passwords db = temp.Create(tv);
+				tv.Nodes[0].Nodes.Add(TempDatabase.Group("Bank",
+					TempDatabase.Entry("card", "me", "1234", null, "pin")));
+				Assert.True(db.Save(tv));
+
+				// The Passwords that loaded the file must be able to save to it again, so an
+				// edit made after opening survives the next load.
+				TreeView tv2 = new TreeView();
+				Passwords loaded = new Passwords();
+				Assert.True(loaded.Load(tv2, TempDatabase.PASSWORD));
+				tv2.Nodes[0].Nodes[0].Nodes.Add(TempDatabase.Entry("savings", "me", "5678", null, null));
+				Assert.True(loaded.Save(tv2));
+
+				TreeView tv3 = new TreeView();
+				Assert.True(new Passwords().Load(tv3, TempDatabase.PASSWORD));
+				TreeNode bank = tv3.Nodes[0].Nodes[0];
+				Assert.Equal("Bank", bank.Text);
+				Assert.Equal(new[] { "card", "savings" }, bank.Nodes.Cast<TreeNode>().Select(n => n.Text));
+				PasswordFields pf = ((ItemPassword)bank.Nodes[0].Tag).PasswordDetails;
+				Assert.Equal(new object[] { "me", "1234", "pin" }, new object[] { pf.Username, pf.Password, pf.Note });
+			}
+		}
+
+		[Fact]
 		public void SaveKeepsThePreviousFileAndRevertBringsItBack()
 		{
 			using (TempDatabase temp = new TempDatabase())
@@ -68,6 +98,28 @@
 				TreeView tv2 = new TreeView();
 				Assert.True(new Passwords().Load(tv2, TempDatabase.PASSWORD));
 				Assert.Equal(new[] { "first" }, tv2.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+			}
+		}
+
+		[Fact]
+		public void EachSaveMovesTheFileItReplacesToTheBackup()
+		{
+			using (TempDatabase temp = new TempDatabase())
+			{
+				TreeView tv = new TreeView();
+				Passwords db = temp.Create(tv);
+				foreach (string id in new[] { "first", "second", "third" })
+				{
+					tv.Nodes[0].Nodes.Add(TempDatabase.Entry(id, "u", "p", null, null));
+					Assert.True(db.Save(tv));
+				}
+
+				// Only one backup is kept: after three saves the .old file holds the second
+				// save's tree, not the first, so reverting brings back "first" and "second".
+				Passwords.RevertToOldPasswordsFile();
+				TreeView tv2 = new TreeView();
+				Assert.True(new Passwords().Load(tv2, TempDatabase.PASSWORD));
+				Assert.Equal(new[] { "first", "second" }, tv2.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
 			}
 		}
 
@@ -94,6 +146,22 @@
 			// 96 lowercase hex digits are 48 bytes. The hash repeats for the same input, and
 			// changing one letter's case changes it.
 			Assert.Matches("^[0-9a-f]{96}$", hash);
+			// The length does not depend on the input: a long phrase also hashes to 96 digits.
+			Assert.Matches("^[0-9a-f]{96}$", RandomPasswordGenerator.Hash(new string('x', 500)));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(8)]
+		[InlineData(64)]
+		public void GeneratorGivesTheRequestedLengthForEveryCharacterSet(int length)
+		{
+			RandomPasswordGenerator generator = new RandomPasswordGenerator();
+			foreach (bool[] flags in new[] { new[] { false, true, false }, new[] { false, false, true }, new[] { false, false, false } })
+			{
+				generator.SetCharacterSet(flags[0], flags[1], flags[2]);
+				Assert.Equal(length, generator.Password(length).Length);
+			}
 		}
 	}
 }
